Choosing a simulate command before the machining output file has been produced still starts the external simulator, pointed at a file that isn't there. Both the mill and turn commands should instead leave the simulator closed and tell the user in the log which file is missing.

Both click handlers resolve the output path with FileUtils.GetFullPath from the active view's MachiningOptions.OutFile, quote it and hand it to the simulator process. Nothing between those steps asks whether the file is on disk. The surrounding catch does not help, because a missing argument file is not an error for Process.Start: the process launches normally and the path is just text to it. The user is left with whatever the simulator does with a bad path, and the host log says nothing.

I want the check right after the path is resolved, inside the existing try, using File.Exists and reporting through ThisApplication.AddLogMessage, which the handlers already use for failures. Throwing an exception for the catch to log would give the same visible result, but an output file that has not been generated yet is an ordinary state, so a plain early return reads better. I also prefer not to trigger generation from here: that would turn a viewing command into one that writes files.

Take a drawing whose output resolves to C:\jobs\part.nc. If that file is absent, today the simulator starts with "C:\jobs\part.nc" as its argument; afterwards no process starts and the log gets "Cannot simulate, machining output file not found: C:\jobs\part.nc". If the file is present, the same quoted argument is built and the launch goes ahead as now. An empty OutFile probably resolves to a folder or an empty string; File.Exists returns false for either, so that case is stopped too, without an exception.

An out-of-date output file still gets simulated, since only existence is tested. The summary at the top of the source says each click starts the simulator, so it needs to mention the condition. A test should pin down, for each command, that a missing file yields one log message containing the path and no process, and that an existing path containing spaces still arrives as a single argument.

@@ -2,8 +2,9 @@
  * Adds CutViewer simulation commands to the host's Tools menu and keeps their settings in an XML
  * file. At startup InitPlugin loads the configuration into the shared static Defaults, saving a
  * file of defaults when none could be read, then adds a Mill item and, if enabled, a Turn item.
- * Each click resolves the active view's machining output file and starts the configured simulator
- * with that path as its argument, logging any exception instead of letting it reach the host.
+ * Each click resolves the active view's machining output file and, if that file exists, starts the
+ * configured simulator with that path as its argument. A missing output file is logged, as is any
+ * exception, instead of letting it reach the host.
  */
 using System;
 using System.IO;
@@ -51,6 +52,13 @@
 			try
 			{
 				string gcodeFile = FileUtils.GetFullPath(_cbui.ActiveView.CADFile, _cbui.ActiveView.CADFile.MachiningOptions.OutFile);
+				// The simulator would start even without its input, so a file that has not been
+				// generated yet is reported here instead.
+				if (!File.Exists(gcodeFile))
+				{
+					ThisApplication.AddLogMessage("Cannot simulate, machining output file not found: " + gcodeFile);
+					return;
+				}
 				// Quoting keeps a path that contains spaces together as a single argument.
 				string args = "\"" + gcodeFile + "\"";
 				string cutViewerPath = CutViewerConfig.Defaults.CutViewerMillPath;
@@ -73,6 +81,11 @@
 			try
 			{
 				string gcodeFile = FileUtils.GetFullPath(_cbui.ActiveView.CADFile, _cbui.ActiveView.CADFile.MachiningOptions.OutFile);
+				if (!File.Exists(gcodeFile))
+				{
+					ThisApplication.AddLogMessage("Cannot simulate, machining output file not found: " + gcodeFile);
+					return;
+				}
 				string args = "\"" + gcodeFile + "\"";
 				string cutViewerPath = CutViewerConfig.Defaults.CutViewerTurnPath;
 				System.Diagnostics.ProcessStartInfo sinfo = new System.Diagnostics.ProcessStartInfo(cutViewerPath, args);
